The guest client test only judges the answers that come back, never what the client asked. Its server answers 200 on any path it does not recognise, so a successful call to the wrong path looks the same as one to the right path, and the HTTP method is never looked at. The app_name header is only proven on the first call. The test should also establish that each call reaches the server as a GET on the path it was given, and that all requests carry the same app_name. The existing checks stay as they are.

The background loop takes a request, reads its absolute path and picks a status from it: 410, 403, 504 or 500 for four known paths and 200 for anything else. Once the app_name header has picked the body and the answer is sent, the request is forgotten. The test therefore sees the client only through returned values and thrown exceptions, and whatever those do not reveal about the request goes unchecked.

The weakest spot is the successful call. Because every unknown path falls through to 200, a client that dropped or mangled "/version" would still get a success, and the body, according to the opening comment, varies with the app_name header rather than with the path. The failing calls are better off, since their statuses depend on the path, but nothing there looks at the method. The general exception expected for "/broken" is also a type the client may use for trouble that never reaches the server, which still has to be checked in the client, so the exception alone is thin evidence that a 500 was read.

The header has a similar gap. The opening comment says the first assertion shows that app_name is sent with the right value, and that holds for that one request. The four failing calls only assert on exception types, so a client that omitted the header on later requests would go unnoticed.

I could make the server stricter instead, for example by answering 404 on unknown paths or 405 on a method other than GET. That would make a mistake surface as an unexpected exception from the client, which says little about what was actually sent, and it would alter the status table the existing assertions rest on. Having the server remember what it was asked keeps the table intact and lets the test compare requests directly. One queue holds strings such as "GET /version" and another holds the app_name values. Plain strings are enough, and a failing Contains then names the request it was looking for.

Two examples show the difference. Suppose the client sends GET / when asked for "/version": today the server picks 200 and nothing about the path is questioned, whereas with the record the queue holds "GET /" and the search for "GET /version" fails. Suppose it sends POST /gone: today the status is 410 and the expected exception can still appear, whereas the record holds "POST /gone" and the search for "GET /gone" fails. A correct client leaves "GET /version", "GET /gone", "GET /forbidden", "GET /timeout" and "GET /broken", and every search succeeds.

Timing matters because the loop runs on another thread. I record the request right after the path is read, before the status is set and so before any answer goes out. By the time a call that got an answer returns to the test, its entry is already there, and no waiting is needed. ConcurrentQueue makes it safe for the loop to write while the test reads, and it accepts null, which is what the header lookup gives when app_name is absent.

I deliberately pin presence and not the number of requests. Whether the client repeats a call after a 504 or a 500 is its own policy, and this test has no business fixing it in passing. For the header I ask for exactly one distinct value across all requests. The first assertion already vouches for the value itself, so a later request with a different name, or with none, makes a second distinct value and fails the check. Comparing against the literal again would only duplicate something the server already knows.

The comments have to follow. The opening one describes what the test proves, so it should mention the recorded requests, and the class summary speaks only of reading answers, so it should cover asking as well. The new namespaces are System.Collections.Concurrent for the queues and System.Linq for Distinct, both from the standard library. The client itself needs no change for this, provided it already sends its requests the way the test now expects.

@@ -3,10 +3,14 @@
  * background loop answers every request with a status picked by path and a JSON string body.
  * Successful bodies must be deserialised, and the 410, 403, 504 and 500 statuses must each surface
  * as a different exception type. The body depends on the app_name header, so the first assertion
- * also shows the client sends that header with the value the server compares against.
+ * also shows the client sends that header with the value the server compares against. The server
+ * also keeps the method, path and app_name of every request it gets: each call must arrive as a
+ * GET on the path it was given, and all requests must carry the same app_name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +22,8 @@
 namespace QuaraRia.Tests
 {
     /// <summary>
-    /// How the guest client reads the API's answers, against a small HTTP server on 127.0.0.1.
+    /// How the guest client asks the API and reads its answers, against a small HTTP server on
+    /// 127.0.0.1.
     /// </summary>
     public class GuestClientTests
     {
@@ -39,12 +44,22 @@
             {
                 server.Prefixes.Add(baseUrl + "/");
                 server.Start();
+
+                // What the server was asked, filled by the background loop and read by the test:
+                // the method and path in one queue, the app_name header (null when absent) in the
+                // other.
+                var requests = new ConcurrentQueue<string>();
+                var appNames = new ConcurrentQueue<string>();
                 _ = Task.Run(async () =>
                 {
                     while (server.IsListening)
                     {
                         var context = await server.GetContextAsync();
                         var path = context.Request.Url.AbsolutePath;
+                        // Recorded before the answer goes out, so a call that got its answer is
+                        // already in the queues when it returns to the test.
+                        requests.Enqueue(context.Request.HttpMethod + " " + path);
+                        appNames.Enqueue(context.Request.Headers["app_name"]);
                         // Paths map to statuses: /gone 410, /forbidden 403, /timeout 504, /broken
                         // 500, anything else 200.
                         context.Response.StatusCode = path == "/gone" ? 410 : path == "/forbidden" ? 403 : path == "/timeout" ? 504 : path == "/broken" ? 500 : 200;
@@ -65,6 +80,26 @@
                 await Assert.ThrowsAsync<NoAccessException>(() => client.GetSecureAsync<string>("/forbidden"));
                 await Assert.ThrowsAsync<DeviceDidNotReplyException>(() => client.GetSecureAsync<string>("/timeout"));
                 await Assert.ThrowsAsync<GeneralApiClientException>(() => client.GetSecureAsync<string>("/broken"));
+
+                // The answers alone do not show what was asked: unknown paths get 200 too, and no
+                // status depends on the method. Only presence is checked, not how often a path was
+                // requested.
+                var calledPaths = new[]
+                {
+                    "/version",
+                    "/gone",
+                    "/forbidden",
+                    "/timeout",
+                    "/broken"
+                };
+                foreach (var calledPath in calledPaths)
+                {
+                    Assert.Contains("GET " + calledPath, requests);
+                }
+
+                // The first assertion vouches for the app_name value; a request with another value,
+                // or without the header, would add a second distinct entry here.
+                Assert.Single(appNames.Distinct());
             }
         }
     }
